A URI that runs a free-text search over systems has no way to say what should happen after the search. The handler offers no post-search actions and turns down every one it is asked for. Someone who opens such a link therefore still has to click into the system list before working with it from the keyboard. Please support a post-search action called "focus" that moves the focus to the system list once the pane has loaded and the search has run. Searches without the action, and any other action name, should behave as they do today.

The handler has a slot for post-search actions, but the slot is empty. `ValidPostSearchActions` is an empty array, and `CreatePostSearchAction` returns false whatever `action` holds. A link that carries a free-text search can therefore ask for nothing beyond the search itself. A text search has no system to select, so `CreateSearch` sets `systemToSelect` and `selectAction` to null, and the end of loading falls back to the search delegate. Nothing on that path hands the focus to the list.

The moment for the focus move matters. Queuing it on `uriScope.ActionList` would look natural, because the parameter is at hand, but a queued action probably runs before the list has loaded, and the search that is repeated at the end of loading would come after it. The move belongs in the callback for finished loading, after that last search. That callback already has a branch for it: when `selectAction` is not null it is invoked and takes the place of the plain fallback.

So I let the "focus" action prepare a `selectAction` for a text search. The delegate first calls `searchAction` with the system it is given, which keeps the repeated search, and then calls `Mediator().Focus.Set<SystemListViewModel, Domain.System>()`. The alternative is a separate flag or a third delegate field, which `OnPaneFinishedLoading` would have to check and both entry points would have to reset. Reusing `selectAction` avoids that: `CreateSearch` already clears it, so a focus request from one text search cannot leak into the next. The price is that the name fits a little loosely, since nothing is selected, and the comments have to say so.

An id lookup needs separate thought. It prepares its own `selectAction`, which selects the system and sets the focus on the list too. Overwriting that delegate would lose the selection, so when one is already present the method leaves it alone and returns true, because the link gets what it asks for anyway. The same check covers "focus" being requested twice for one text search: the second call finds the delegate from the first and does not wrap the search a second time.

If nothing has been prepared, `searchAction` is null and there is nothing for the action to follow. In that case the method returns false, as it does for everything now. This relies on the post-search action being created after the search. The name strongly suggests that order, but the code that calls these methods still has to be checked for it, because a later `CreateSearch` would clear the prepared delegate.

Take a text search for "pump" followed by the action "focus". At present `CreatePostSearchAction` returns false, `selectAction` stays null, and the end of loading only repeats the search. With the new lines the method returns true, and the end of loading searches for "pump" again and then sets the focus on the system list. With the action "open" the result is false both before and after, and `selectAction` is untouched. The comparison is exact, so "Focus" with a capital is refused as well.

`ValidPostSearchActions` has to list the new name, since whatever validates a link probably consults it before asking for the action. Both places use one constant so they cannot drift apart. No signature changes, and the Ninject binding from `ISystemUriHandler` to `SystemUriHandler` keeps working as it is. Three comments need mending: the overview at the top, the one in `CreateSearch` about the fallback, and the one in `OnPaneFinishedLoading` that says a text search has no `selectAction`.

A test should pin down the order for a text search with "focus": on finished loading, the search happens first and the focus is set after it. It should also check that a text search without the action sets no focus, that a new text search after a focused one starts clean, that an id lookup with "focus" still selects its system, and that an unknown action, or "focus" on a fresh handler, returns false.

@@ -5,6 +5,9 @@
  * selectAction is cleared and the search runs both when the pane is shown and again when it
  * finishes loading. An id lookup searches on show, or selects directly when no search is wanted,
  * and selects after loading, at which point the handler unregisters.
+ * The post-search action "focus" gives a text search a selectAction of its own, which repeats the
+ * search after loading and then moves the focus to the system list. An id lookup sets that focus
+ * anyway when it selects its system.
  */
 using Desktop.Common.Perspective;
 using Desktop.Common.MainViews;
@@ -54,14 +57,18 @@
 
         public Type PaneViewModelTypeToListenTo { get; private set; }
 
-        public override string[] ValidPostSearchActions { get; } = { };
+        // Name used in the URI to move the focus to the system list after the search.
+        private const string FocusPostSearchAction = "focus";
+
+        public override string[] ValidPostSearchActions { get; } = { FocusPostSearchAction };
 
         public override HashSet<string> AllowedSearchColumns { get; } = new HashSet<string> { "id" };
 
         public override bool CreateSearch(string searchTerm, UriActivationScope uriScope)
         {
             // Cleared so that a previous id lookup's system and selection do not carry over;
-            // OnPaneFinishedLoading then falls back to the search delegate.
+            // OnPaneFinishedLoading then falls back to the search delegate, unless a post-search
+            // action prepares a new selectAction for this search.
             this.systemToSelect = null;
             this.selectAction = null;
             uriScope.ActionList.AddLast(() =>
@@ -128,7 +135,28 @@
 
         public override bool CreatePostSearchAction(string action, UriActivationScope uriScope)
         {
-            return false;
+            // The action needs a prepared search or lookup that it can follow.
+            if (action != FocusPostSearchAction || this.searchAction == null)
+            {
+                return false;
+            }
+
+            // An id lookup already focuses the list when it selects its system, and a repeated
+            // request finds the delegate prepared by the first one.
+            if (this.selectAction != null)
+            {
+                return true;
+            }
+
+            // A text search selects nothing. Its search is repeated after loading as usual, and
+            // only then does the list receive the focus.
+            this.selectAction = (system) =>
+            {
+                searchAction(system);
+                Mediator().Focus.Set<SystemListViewModel, Domain.System>();
+            };
+
+            return true;
         }
 
         public override IEnumerable<Domain.System> FetchObjects(string identifierType, string identifier)
@@ -155,8 +183,9 @@
         public void OnPaneFinishedLoading(Type paneViewModelType)
         {
             this.paneStatusManager.RemovePaneStatusListener(this);
-            // An id lookup ends with selection. A text search has no selectAction, so it repeats
-            // the search instead.
+            // An id lookup ends with selection. A text search has a selectAction only when the
+            // focus was requested, and that one repeats the search itself; otherwise the search
+            // is repeated below.
             if (selectAction != null)
             {
                 selectAction.Invoke(this.systemToSelect);
